The RFID read form empties its tag list on every "Oku" press, so only the latest inventory is kept. On a handheld, the tags in a pile rarely all answer in one pass. The operator cannot gather them over several reads before pressing Tamam. An opt-in mode on the form should keep earlier tags across reads and list each tag only once. The default should behave as today.

Today the read handler opens the reader on the port from the registry and clears listView_Result. It then adds one item for each string that Inventory returns and closes the reader. The comment above the loop says the same: only the latest read is shown. A UHF inventory pass often misses some tags, so a user holding a batch has to get every tag in a single press. Each extra press throws away what the earlier presses found. The owning form uses this list after the dialog closes: Form11 takes formRFIDUnit.listView_Result and works from its items. Anything gathered here is exactly what the caller receives.

I want a checkbox on the form, off by default, labelled "Okumaları biriktir". When it is unchecked, the handler clears the list and adds every tag as now, so existing use does not change at all. When it is checked, the handler skips the Clear call and adds only tags whose text is not already listed. I check for duplicates with a small private helper that walks listView_Result.Items and compares each item's Text. I avoid key-based lookups on the item collection, because a plain loop over ListViewItem uses nothing the file does not already rely on. Another option would be a separate "Temizle" button with reads that always accumulate. That would change what every current user sees, so a toggle that keeps today's default is safer. Deduplication applies only in accumulate mode. Without it, repeated passes would fill the list with the same tags again and again. In the default mode I leave the items exactly as Inventory returns them.

The form needs room for the control. The list view currently runs from y 3 with height 258, and the buttons sit at y 266. I shrink the list to height 236 and place the checkbox at (3, 242), 234 by 20, so it ends at 262, above the buttons. It gets a field, TabIndex 3 and an entry in Controls. The comment above the loop describes clearing as unconditional, so I rewrite it to explain both modes. If the port cannot be opened, the early return still leaves the list untouched in either mode.

Example: the first press returns A and B, the second returns B and C. With the box unchecked, the list after the second press holds B and C, as it does now. With it checked, the list holds A, B and C, and B is not duplicated. If one pass itself reports A twice, accumulate mode lists it once, while the default mode lists both entries, as today.

A test should pin down that an unchecked box still replaces the list on each read. It should also pin down that a checked box keeps earlier items and does not add a tag whose text is already present. Neither the public listView_Result field nor the dialog results change, so the type check on FormRFID in the existing tests is unaffected.

@@ -32,12 +32,28 @@
                 MessageBox.Show("RFID okuyucu açılamadı.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
-            listView_Result.Items.Clear();
-            // Each string from Inventory becomes one list item; the list is cleared first, so only
-            // the latest read is shown.
+            // Each string from Inventory becomes one list item. Unless checkBox_Biriktir is checked,
+            // the list is cleared first, so only the latest read is shown. When it is checked, earlier
+            // tags stay and a tag that is already listed is not added again.
+            if (!checkBox_Biriktir.Checked)
+                listView_Result.Items.Clear();
             foreach (string etiket in okuyucu.Inventory())
+            {
+                if (checkBox_Biriktir.Checked && EtiketListede(etiket))
+                    continue;
                 listView_Result.Items.Add(etiket);
+            }
             okuyucu.Close();
+        }
+
+        private bool EtiketListede(string etiket)
+        {
+            foreach (ListViewItem item in listView_Result.Items)
+            {
+                if (item.Text == etiket)
+                    return true;
+            }
+            return false;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -65,6 +81,7 @@
         {
             this.listView_Result = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.checkBox_Biriktir = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
@@ -75,13 +92,21 @@
             this.listView_Result.Columns.Add(this.columnHeader1);
             this.listView_Result.Location = new System.Drawing.Point(3, 3);
             this.listView_Result.Name = "listView_Result";
-            this.listView_Result.Size = new System.Drawing.Size(234, 258);
+            this.listView_Result.Size = new System.Drawing.Size(234, 236);
             this.listView_Result.View = System.Windows.Forms.View.Details;
             // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Etiket";
             this.columnHeader1.Width = 220;
+            // 
+            // checkBox_Biriktir
+            // 
+            this.checkBox_Biriktir.Location = new System.Drawing.Point(3, 242);
+            this.checkBox_Biriktir.Name = "checkBox_Biriktir";
+            this.checkBox_Biriktir.Size = new System.Drawing.Size(234, 20);
+            this.checkBox_Biriktir.TabIndex = 3;
+            this.checkBox_Biriktir.Text = "Okumaları biriktir";
             // 
             // button1
             // 
@@ -116,6 +141,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.listView_Result);
+            this.Controls.Add(this.checkBox_Biriktir);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
@@ -133,5 +159,6 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.CheckBox checkBox_Biriktir;
     }
 }
